When a scan area is stitched, nothing tells us whether all of its tiles arrived. Tiles are handed over one at a time with their ids, but those ids are not remembered, so a build started too early, or after a tile failed, goes ahead as if the area were whole. A caller should be able to state which tile ids an area needs, ask at any time which are still outstanding, and have the build refuse with a clear error naming the absent ones. Callers that state nothing must keep today's behaviour.

AddTile receives a tile id next to the channel images, passes both to `_stitchingCtrl.AddTile`, and then forgets the id. The fields hold the controller, the tile parameters and the disposed flag, so this class has no memory of what has been delivered. DoCreateStitchedImage correspondingly starts without any check: it declares `stitcherResult` and moves straight on to handing `Well` to the controller.

The consequence is that an incomplete area looks the same as a complete one from here. If tile 2 out of 0, 1, 2 and 3 never arrives, the build is still requested. What the controller does with the gap is its own affair; it probably leaves a hole or registers neighbours badly, and that would have to be checked there. Either way, the caller has no means of learning about it from this class before the result is delivered.

The class cannot work out the required set by itself. I could try to derive a tile count from `TileParameter`, but the members logged in StartInitAlgos are a dark-background setting, distances, channels, image size and registration type, and none of them is clearly a number of tiles. Guessing from them would be fragile. The caller plans the scan, so the caller should say which ids it needs. That makes it an optional property, `ExpectedTileIds`, sitting beside `Well`, which is likewise set from outside.

A plain expected count would be smaller, but it is weaker. With a count of 4, adding tiles 0, 1, 1 and 3 would look complete although tile 2 is absent, and an error could only say how many are missing. Comparing ids handles a repeated tile naturally and lets the message name the ones to look for. A `HashSet<int>` of received ids is enough, and `System.Collections.Generic` is already imported.

The place where an id is recorded matters. I put it directly after the controller call, inside the same try block. If the controller throws, the id is not recorded and the tile stays outstanding, which is the truth. The finally block still disposes the images in both cases, so the ownership rule in the comment on AddTile is unchanged; I only add a sentence there on when a tile counts as received.

StartInitAlgos creates a fresh controller, which has seen no tiles from this object yet. The recorded ids therefore have to be cleared there, otherwise a second run on the same object would believe that tiles from the first one were present. I clear after the factory call, so that if creation throws, the old controller and the old record still match. The expected ids are not cleared, because they belong to the caller, who may set them before or after initialisation; the property comment says so.

For the query I add `GetMissingTileIds`. It copies the expected ids into a new set, removes the received ones and returns a sorted list. Duplicates in the expectation collapse, and an id that was added but never expected has no influence. When `ExpectedTileIds` is null or empty, the list is empty. Returning a new list means that a caller can keep or alter it without touching the internal record.

A caller may well want to ask for outstanding tiles from another thread while tiles are being added, for example to show progress. A `HashSet<int>` does not tolerate reading during a write, so a small lock covers the record, the clear and the comparison. It is not held during the controller call, so a slow AddTile does not block the query. This protects only the record; it makes no promise that the controller itself can be used from several threads.

In DoCreateStitchedImage the check comes first, before the controller is asked for anything. If something is missing it throws `InvalidOperationException`. I considered passing the missing ids to `doneHandler` instead, but its signature is fixed by existing callers, and a handler invoked with a partial result is exactly the silent outcome to avoid. Since the refusal happens before the controller is involved, the caller can add the outstanding tiles and call again. A caller that wants a partial image on purpose can leave the expectation unset or query first and then reduce it.

Take `Well` as "A1", expected ids 0 to 3, and tiles 0, 1 and 3 added. Under the present lines the build simply proceeds, and there is nowhere to state the expectation at all. Under the new lines the query returns a list holding only 2, and the build throws with the text "ScanIPStitching.DoCreateStitchedImage: Well=A1; 1 expected tile(s) not added: 2". After tile 2 is added the query returns an empty list and the build goes on as it does now. With no expectation set, the same three tiles build exactly as today.

The imager that uses this class starts the algorithms, sets `Well` to the area id, adds tiles by their ticket's tile id and then asks for the stitched image. It sets no expectation, so the missing list is empty for it and the build runs on to the same handler with the same arguments. Making it supply its planned ids is a separate step, and how it treats the exception needs to be decided at that time.

Tests should pin down several things: without an expectation the build is never refused; one absent id leads to the exception, and `doneHandler` is not called; adding that tile afterwards lets the build through. A tile whose controller call throws must stay in the missing list while its images are still disposed. Adding the same id twice must not hide another absent one, and a second StartInitAlgos must make every expected id outstanding again. The header comment also needs a mention of the new behaviour, since it describes the order in which the members are used.

@@ -3,6 +3,8 @@
  * one scan area. StartInitAlgos must run first, because it creates the controller that AddTile,
  * DoCreateStitchedImage and Dispose use. Set Well before the result is built, because it is passed
  * to the controller at that point.
+ * When ExpectedTileIds is set, DoCreateStitchedImage refuses to build until each of those tiles
+ * has been added; GetMissingTileIds tells which ones are still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,32 @@
         private TileParameter _tileParams;
         private bool _disposed;
 
+        // Ids of the tiles the current controller has accepted. Guarded by _receivedTilesLock, so
+        // that the missing tiles can be queried while another thread is adding tiles.
+        private readonly HashSet<int> _receivedTileIds = new HashSet<int>();
+        private readonly object _receivedTilesLock = new object();
+
         #endregion
 
         #region public methods
         public string Well { get; set; }
 
+        /// <summary>
+        /// Optional: ids of all tiles the scan area needs. If null or empty, the stitched image is
+        /// built from whatever tiles were added. StartInitAlgos leaves this value as it is.
+        /// </summary>
+        public ICollection<int> ExpectedTileIds { get; set; }
+
         public void StartInitAlgos(TileParameter tp, Dictionary<int, DebugFileNameTemplate> debugTileFileNames)
         {
             _tileParams = tp;
             _stitchingCtrl = StitchingControllerFactory.Create(tp, debugTileFileNames);
+
+            // The new controller has not received any tile yet.
+            lock (_receivedTilesLock)
+            {
+                _receivedTileIds.Clear();
+            }
 
             SVLogger.Debug(String.Format(
                     "ScanIPStitching, TileParameter: BackgroundIsDark={0}; Channels={1}; DistX={2}; DistY={3}; UserImageSize={4}; RegType={5}",
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// Takes ownership of the channel images: they are disposed after the controller has
-        /// received them, even if AddTile throws.
+        /// received them, even if AddTile throws. The tile counts as received only if the
+        /// controller accepted it without throwing.
         /// </summary>
         public void AddTile(List<CSVImage> tileChannelImages, int id)
         {
@@ -65,6 +85,10 @@
             try
             {
                 _stitchingCtrl.AddTile(tileChannelImages, id);
+                lock (_receivedTilesLock)
+                {
+                    _receivedTileIds.Add(id);
+                }
             }
             finally
             {
@@ -77,8 +101,20 @@
             SVLogger.Debug(String.Format("ScanIPStitching.AddTile: done in {0} ms", sw.ElapsedMilliseconds));
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException if tiles from ExpectedTileIds are missing. The
+        /// controller is not touched in that case, so the call can be repeated after adding them.
+        /// </summary>
         public void DoCreateStitchedImage(Action<List<CSVImage>, Dictionary<int, List<string>>> doneHandler)
         {
+            List<int> missing = GetMissingTileIds();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ScanIPStitching.DoCreateStitchedImage: Well={0}; {1} expected tile(s) not added: {2}",
+                    Well, missing.Count, String.Join(", ", missing.ConvertAll(id => id.ToString()).ToArray())));
+            }
+
             Dictionary<int, List<string>> stitcherResult;
 
             // Well is handed to the controller here, and stitcherResult is passed on to
@@ -100,6 +136,29 @@
 
             doneHandler(resultImgs, stitcherResult);
         }
+
+        /// <summary>
+        /// Returns the ids from ExpectedTileIds that have not been added yet, in ascending order.
+        /// The list is empty if no tiles are expected.
+        /// </summary>
+        public List<int> GetMissingTileIds()
+        {
+            ICollection<int> expected = ExpectedTileIds;
+            if (expected == null)
+            {
+                return new List<int>();
+            }
+
+            var missing = new HashSet<int>(expected);
+            lock (_receivedTilesLock)
+            {
+                missing.ExceptWith(_receivedTileIds);
+            }
+
+            var result = new List<int>(missing);
+            result.Sort();
+            return result;
+        }
         #endregion
     }
 }
